The invalid-element collector that these editor tests pass to ControlValuesValid remembers only the last element reported to it. A test therefore cannot tell whether the editor reported exactly the element it expects, or that element together with others. It also cannot confirm that the editor reports nothing for a job that builds.

The collector should keep every reported element in order. The existing tests should then pin down the full list: a single build-failure element after a failed build, none for the complete job, and at least one when job data is missing. Single-element checks must keep working.

The private Invalid class at the bottom of the file implements IInvalidElementCollection with one public field, Element. Its AddInvalidElement simply overwrites that field. Its summary admits the limit: only the last reported element is kept, "which is enough for tests that expect a single one". The trouble is that no test can actually check that a single one was reported. If ControlValuesValid reported the build-failure text and then something else, Element would hold the something else. If it reported something else first and the build-failure text last, LeavingTheTabWritesTheSocketValuesBack would pass even though the editor listed an extra problem to the user. The helper makes the tests weaker than their comments claim.

What I want is a collector that keeps everything it is given, in the order it gets it, and still offers Element as the last one. Existing uses of Element then keep compiling and mean the same thing. I will add a readonly List<string> named Elements, initialised empty, and have AddInvalidElement append to it before assigning Element. List<T> needs System.Collections.Generic, which the file does not import yet, so the import goes next to using System.

I considered replacing Element outright with the list. That would force every assertion to change shape and drop the simple form. Keeping both costs one field and lets each test choose. I also considered a counter instead of a list. A counter would tell how many elements there were but not which, and the point is to compare the whole report.

With the list in place, the comparisons become sequence equality. xUnit's Assert.Equal has an overload over IEnumerable<T>. Passing new[] { Text(10009) } and a List<string> picks it, because the (T, T) overload cannot infer a common type for an array and a list. The list is compared element by element, so both order and count matter.

In LeavingTheTabWritesTheSocketValuesBack the test sets jobFailedToBuild through SetField and then calls ControlValuesValid. It currently asserts ValidStatus.Invalid and that invalid.Element equals Text(10009). I will keep that assertion and add that Elements equals exactly { Text(10009) }. I will also reword the comment above it, because it should now claim that the build-failure text is the only element, which the new check backs up. Take the case where the editor reported "A" and then Text(10009). Today Element would be Text(10009) and the test would pass. Under the new check Elements is { "A", Text(10009) } and the test fails. That is the sharpening I am after.

ASocketThatCannotBeBuiltIsReportedAndClosingWritesNoSocketValues calls ControlValuesValid and asserts only ValidStatus.Invalid. It never looks at what was reported. The job there fails to build, and the message box text it already checks begins with Text(10009). So the failure probably goes through the same jobFailedToBuild path, and the report should probably be exactly { Text(10009) }. I will assert that and extend the test's summary to say that the build-failure text is the only invalid element reported. The order of the test is unchanged: the Measure press and visibility checks come before, and the close and file comparison come after.

The complete job has no check on validity at all. OpeningTheCompleteJobBuildsAndShowsTheSocket proves the socket is built and drawn, but a regression that leaves a stale invalid element behind would go unnoticed. After the bitmap comparison I will create a fresh Invalid and assert two things. ControlValuesValid must not return ValidStatus.Invalid, and Elements must be empty. I deliberately use NotEqual against Invalid rather than naming another enum member. The file only ever refers to ValidStatus.Invalid, so I do not want to guess what the passing status is called. An empty list is also something the old helper could not express at all: Element being null looks the same whether nothing was reported or a null was reported.

MissingJobDataAsksForItAndRequestsItsTab covers jobs that lack data. Its own comment says such a job cannot be built, and the model view stays hidden. Such a tab should probably also report invalid, but I do not know which text it reports for each row. So I will assert ValidStatus.Invalid and NotEmpty on Elements rather than a specific element. That still pins down that the editor tells the caller something is wrong, without tying the theory to text that may differ per missing item.

Edge cases are few. Elements is created per Invalid instance, and each test makes a new instance before each ControlValuesValid call, so nothing leaks between calls. AddInvalidElement keeps assigning Element, so a caller that only reads Element sees what it did before. Null elements would be kept in the list as nulls, which is what a faithful record should do. No public name changes: Invalid is private to the test class, and nothing outside the file uses it.

The Invalid summary also has to change, since "only the last reported element is kept" would now be false. It will say that every element is kept in order in Elements and that Element still holds the last.

@@ -8,6 +8,7 @@
  * folder directly and puts both back in its finally block.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -48,6 +49,12 @@
 			// A corner pixel is compared with the centre pixel, and a difference shows that
 			// something other than the background was drawn in the middle of the view.
 			Assert.NotEqual(view.GetPixel(2, 2), view.GetPixel(gm.Width / 2, gm.Height / 2));
+
+			// A socket that was built reports nothing invalid: the status is not Invalid and the
+			// collector receives no element at all.
+			Invalid invalid = new Invalid();
+			Assert.NotEqual(ValidStatus.Invalid, s.Editor.ControlValuesValid(invalid));
+			Assert.Empty(invalid.Elements);
 		}
 	}
 
@@ -76,13 +83,19 @@
 			Assert.Equal(tab, requested);
 			// When the job cannot be built, the model view stays hidden.
 			Assert.False(s.Field<GeoModeller>("GM").Visible);
+			// The tab reports invalid and names at least one element. Which text it names may
+			// differ per missing item, so only the presence of an element is checked.
+			Invalid invalid = new Invalid();
+			Assert.Equal(ValidStatus.Invalid, s.Editor.ControlValuesValid(invalid));
+			Assert.NotEmpty(invalid.Elements);
 		}
 	}
 
 	/// <summary>
 	/// A job with an unknown socket style fails to build. The message box shows two texts joined by
-	/// a blank line, the editor stops taking input and reports invalid, and closing the window adds
-	/// only SocketDesignEnabled=true to the job file.
+	/// a blank line, the editor stops taking input and reports invalid with the build-failure text
+	/// as its only invalid element, and closing the window adds only SocketDesignEnabled=true to the
+	/// job file.
 	/// </summary>
 	[Fact]
 	public void ASocketThatCannotBeBuiltIsReportedAndClosingWritesNoSocketValues()
@@ -107,6 +120,9 @@
 			Assert.False(s.Field<MeasureToolBar>("measureToolBar1").MeasureSelected);
 			Invalid invalid = new Invalid();
 			Assert.Equal(ValidStatus.Invalid, s.Editor.ControlValuesValid(invalid));
+			// The build failure is the one and only element reported, and it is the text the
+			// message box opened with.
+			Assert.Equal(new[] { Text(10009) }, invalid.Elements);
 
 			s.Window.Close();
 			// Both sides are sorted, so the order in which the job file's lines are written does
@@ -175,8 +191,9 @@
 			Assert.Equal(2, job.GetJobValue("ProximalReductionPercentageAdjustment"));
 			Invalid invalid = new Invalid();
 			Assert.Equal(ValidStatus.Invalid, s.Editor.ControlValuesValid(invalid));
-			// The element that ControlValuesValid reports as invalid is the build-failure text.
+			// The build-failure text is the only element that ControlValuesValid reports as invalid.
 			Assert.Equal(Text(10009), invalid.Element);
+			Assert.Equal(new[] { Text(10009) }, invalid.Elements);
 		}
 	}
 
@@ -234,11 +251,17 @@
 	}
 
 	/// <summary>
-	/// Only the last reported element is kept, which is enough for tests that expect a single one.
+	/// Every reported element is kept, in the order it was reported, in Elements, so a test can
+	/// check that exactly the expected elements were reported. Element still holds the last one.
 	/// </summary>
 	private class Invalid : IInvalidElementCollection
 	{
+		public readonly List<string> Elements = new List<string>();
 		public string Element;
-		public void AddInvalidElement(string element) { Element = element; }
+		public void AddInvalidElement(string element)
+		{
+			Elements.Add(element);
+			Element = element;
+		}
 	}
 }
